The device identifier on the settings page is forgotten every time the page is opened. A user who tapped Connect once sees a blank identifier on the next visit and has to fetch it again. If a fetch comes back empty, for example because push registration has not finished yet, any identifier shown a moment earlier is wiped. The page should remember the last identifier it obtained and when it was obtained, show both right away on later visits, and keep the remembered value when a fetch returns nothing.

Today the view model keeps `DeviceID` only in memory. The constructor loads the parking switch from `Application.Current.Properties` and builds `VersionString`, but it never gives `DeviceID` a value. So a new `SettingsViewModel`, which the settings page gets each time it is built, always starts with no identifier. `ConnectCommand` asks OneSignal for the player id on iOS, or App Center for the install id elsewhere, and assigns the answer straight to `DeviceID` before raising `OnPropertyChanged("DeviceID")`. Nothing is written anywhere, so the value is lost as soon as the page goes away.

The property store already holds the parking switch, and the constructor already reads it back with a `ContainsKey` check. The natural fix is to reuse that pattern. I'll store the identifier under a "DeviceID" key and the fetch time under a "DeviceIDUpdated" key. The constructor reads both back right after the version label. These are new keys, so nothing that already reads "ParkingNotificationsEnabled" is affected. I'll keep the time as UTC ticks in a `long`, because a primitive survives the store's serialization more predictably than a `DateTime`. When reading it back, I'll cast it the same way the constructor casts the stored bool.

For display, a new string property `DeviceIDUpdatedString` holds text like "Last fetched: " followed by the local time in the short general pattern "g". One small static helper builds that text from the ticks. Both the constructor and the command use it, so the two cannot drift apart. When no time has been stored, the property stays null, and a label bound to it shows nothing. That matches how `DeviceID` behaves today.

The empty case needs care. On iOS, `IdsAvailableAsync` can return a state whose `PlayerId` is null before registration finishes. On other platforms, a null install id turns into an empty string through `ToString`. Today either answer overwrites `DeviceID` and blanks the label. I'll fetch into a local `fetchedId` first. Only when it is neither null nor empty do I assign it to `DeviceID`, store it, and record the time. Otherwise the remembered identifier and its timestamp stay as they are. If nothing was remembered, `DeviceID` stays null, which is what the page shows today after an empty fetch. I considered also clearing the stored value on an empty answer. But a temporarily unavailable id says nothing about the old one being wrong, so keeping it is more useful.

I also call `Application.Current.SavePropertiesAsync()` after writing the two keys. The command's lambda is already async, and the store otherwise only persists when the application goes to sleep. An identifier someone fetched to read out to support should not vanish after a crash. I leave `togglechanged` alone, because the task is about the identifier, not the switch.

Both `DeviceID` and the new property are plain auto-properties, so the view only learns of changes through notices. The command therefore raises `OnPropertyChanged` for both names, and I'll rewrite the comment that said only `DeviceID` relied on this. In the constructor, no notice is needed, because the values are set before any binding reads them. The settings page and the tests cast the binding context to `SettingsViewModel` and read `ParkingNotificationsEnabled`. No existing name, default or stored key changes, so they behave as before.

Two examples. First visit, iOS, OneSignal returns player id "abc". Today `DeviceID` becomes "abc", and on the next visit it is null again. With the change, `DeviceID` becomes "abc", both keys are stored, and `DeviceIDUpdatedString` reads "Last fetched:" plus the local time. A new view model on the next visit starts with "abc" and that same text. Second, a later tap where `PlayerId` is null. Today `DeviceID` goes to null. With the change, it stays "abc", and the timestamp still shows when "abc" was obtained.

A test should pin down that a view model built after a successful fetch starts with the stored identifier and a non-null updated string. It should also check that an empty fetch leaves both keys untouched, and that with no stored keys `DeviceID` and `DeviceIDUpdatedString` start as null, while `ParkingNotificationsEnabled` keeps its current default.

@@ -24,6 +24,7 @@
         public Command ToggleChanged { get; set; }
         public string VersionString { get; set; }
         public string DeviceID { get; set; }
+        public string DeviceIDUpdatedString { get; set; }
 
         //Constructor
         public SettingsViewModel()
@@ -37,25 +38,43 @@
 
             // Reads the version and build as, for example, "RALVEVAN Mobile Version: 2.1 (45)".
             VersionString = "RALVEVAN Mobile Version: " + DependencyService.Get<IAppVersion>().GetVersion() + " (" + DependencyService.Get<IAppVersion>().GetBuild().ToString() + ")";
+
+            // Shows the identifier fetched on an earlier visit until Connect is tapped again.
+            if (Application.Current.Properties.ContainsKey("DeviceID")) { DeviceID = (string)Application.Current.Properties["DeviceID"]; }
+            if (Application.Current.Properties.ContainsKey("DeviceIDUpdated")) { DeviceIDUpdatedString = BuildDeviceIDUpdatedString((long)Application.Current.Properties["DeviceIDUpdated"]); }
             ConnectCommand = new Command(async () =>
             {
 
                 // Any platform other than iOS, such as Android, uses the App Center install id
                 // instead.
+                string fetchedId;
                 if (Device.RuntimePlatform == "iOS")
                 {
                     var deviceState = await OneSignal.Current.IdsAvailableAsync();
-                    DeviceID = deviceState.PlayerId;
+                    fetchedId = deviceState.PlayerId;
                 }
                 else
                 {
                     var installId = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
-                    DeviceID = installId.ToString();
+                    fetchedId = installId.ToString();
                 }
 
-                // DeviceID is a plain property, so the view learns of the new value only through
-                // this notice.
+                // An empty answer, such as a player id that is not assigned yet, keeps the identifier
+                // remembered from an earlier fetch instead of blanking it.
+                if (!string.IsNullOrEmpty(fetchedId))
+                {
+                    long fetchedTicks = DateTime.UtcNow.Ticks;
+                    DeviceID = fetchedId;
+                    Application.Current.Properties["DeviceID"] = fetchedId;
+                    Application.Current.Properties["DeviceIDUpdated"] = fetchedTicks;
+                    await Application.Current.SavePropertiesAsync();
+                    DeviceIDUpdatedString = BuildDeviceIDUpdatedString(fetchedTicks);
+                }
+
+                // DeviceID and DeviceIDUpdatedString are plain properties, so the view learns of the
+                // new values only through these notices.
                 OnPropertyChanged("DeviceID");
+                OnPropertyChanged("DeviceIDUpdatedString");
             });
         }
 
@@ -66,5 +85,11 @@
         }
 
         public Command ConnectCommand { get; private set; }
+
+        // Turns stored UTC ticks into "Last fetched: " followed by the local time in the short "g" pattern.
+        private static string BuildDeviceIDUpdatedString(long utcTicks)
+        {
+            return "Last fetched: " + new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime().ToString("g");
+        }
     }
 }
